When a new embosser profile is created, it always starts with the first of the embosser's paper layouts selected. The user has no say in this. An embosser that offers several paper sizes therefore produces a profile set to whatever layout happens to come first, and the user has to correct it afterwards.

The selection screen should list the chosen embosser's paper layouts in a readable form, preselect the first one, and let the user pick another. The saved profile should start with the picked layout. Saving without making a choice should behave exactly as it does now.

Right now the view model only gathers the embosser, a profile name, the output type, and a printer or file name. `AddEmbosserProfileAsync` copies every entry of `SelectedEmbosser.PaperLayouts` into `ProfilePaperLayout` rows tied to the new profile. Once they are saved, it sets `profile.SelectedProfilePaperLayoutId = clonedLayouts.FirstOrDefault()?.Id`. Whatever layout comes first in the embosser's collection becomes the profile's active layout. Nothing the user does on this screen can change that, because the view model has no property describing layouts at all.

That is the gap. The embossers are loaded with `Include(e => e.PaperLayouts)`, so every layout is already in memory at the point where the user picks an embosser. Offering them costs no extra query. It just needs a list the view can bind to and a way to hold the user's pick.

I want to avoid naming the layout entity's type in this class, since nothing here refers to it directly. The lambda over `PaperLayouts` only reads its members. So I will not expose the layout objects themselves. I will expose an `ObservableCollection<string>` of readable descriptions, `AvailablePaperLayouts`, and an integer `SelectedPaperLayoutIndex`. This fits what the screen already does: `InstalledPrinters` is a string collection with a selected value next to it. A list box or combo box can bind its items to the descriptions and its selected index to the integer.

An index only works if the descriptions and the copies keep the same order. They do. Both are built by enumerating the same `SelectedEmbosser.PaperLayouts` collection. `Select(...).ToList()` keeps the source order, so position n in `AvailablePaperLayouts` describes the layout whose copy sits at position n in `clonedLayouts`. I will say this in a comment on the collection and again where the index is used, because it is the assumption the whole feature rests on.

The descriptions are filled from the `SelectedEmbosser` setter. That setter already runs its name-defaulting logic only when `SetProperty` reports a real change. I will call a private `RefreshPaperLayouts` inside that same `if`, after the name handling. It must run for a null value too, so the list empties when the selection is cleared. That is why it goes outside the inner `value != null` check. The helper clears the collection, adds one entry per layout when an embosser is selected, and sets `SelectedPaperLayoutIndex` to 0 if anything was added or to -1 if not. The description is `PaperSize` followed by `CharsPerLine x LinesPerPage` in brackets. Those three members are already read in the cloning code, and string interpolation works whatever `PaperSize`'s type turns out to be.

Preselecting index 0 keeps today's behaviour as the default. A user who ignores the new list gets the first layout, just as now. The window only creates the view model and awaits `AddEmbosserProfileAsync`, and that flow keeps working. If the view does not bind the new members yet, the index is still 0 after an embosser is chosen, and the outcome is identical to the current code.

In `AddEmbosserProfileAsync`, the early return for a missing embosser or an empty layout list stays as it is. So by the time layouts are copied, `clonedLayouts` has at least one entry. I read `SelectedPaperLayoutIndex` into a local. If it is negative or not below `clonedLayouts.Count`, I fall back to 0. Then I set `SelectedProfilePaperLayoutId` to `clonedLayouts[selectedIndex].Id`. The old `FirstOrDefault()?.Id` protected against an empty list. Direct indexing is safe here because that case has already returned. The comment before the second save says the first copy "can be marked as selected". It becomes false once the chosen one is marked, so it needs a matching change.

Why clamp rather than refuse to save? A bound list control can push -1 into the index when its items are cleared. It can also do so briefly while the embosser changes. Blocking the save over that would be surprising, and the first layout is exactly what the user would have got before. That is also why I leave `CanSave` alone. The doc comment on `CanSave` lists what it checks, and a layout choice is optional in the same way the printer or file value is.

There is a sequencing question when switching embossers. Suppose the index is already 0 and the new embosser also has layouts. Setting it to 0 again is a no-op for `SetProperty`, with no notification. That is fine: the view's selected index is 0 either way. If the bound control pushed -1 when the items were cleared, the helper's assignment of 0 afterwards is a real change and raises the event. Either way the view and the view model agree on 0. Going from an embosser with layouts to none sets -1 and notifies.

Here is a worked example. Take an embosser whose layouts, in collection order, are an A4 layout with 32 characters by 27 lines and a Letter layout with 34 by 25. Today, choosing it and saving gives a profile whose `SelectedProfilePaperLayoutId` is the id of the A4 copy, and nothing on screen can change that. With the change, `AvailablePaperLayouts` holds two strings, one per layout, and `SelectedPaperLayoutIndex` is 0. Saving untouched still selects the A4 copy. Setting the index to 1 selects the Letter copy's id. Setting it to 5 through some stray binding falls back to the A4 copy.

A second example covers the name logic, which is unaffected. The user types "Office" and then switches from this embosser to another one with a single layout. The profile name stays "Office", as now. The layout list is rebuilt to hold one description, and the index is 0.

The file header describes what choosing an embosser does and how the save works. It gains a sentence about the layout list and the preselected first entry. The summary on `AddEmbosserProfileAsync` says what every new profile starts with. It will now also say that the profile starts with the chosen layout, or the first one when no valid choice exists. These are all the comments the change would otherwise make incomplete or wrong.

A test should pin down several things. After selecting an embosser, `AvailablePaperLayouts.Count` equals that embosser's layout count and the index is 0. Clearing the embosser empties the list and sets the index to -1. Saving with index 1 gives a profile whose selected layout id is that of the copy made from the embosser's second layout, checked by comparing `PaperSize` and character counts. Saving with an out-of-range index selects the first copy. The test project already reaches the view model through a window's `DataContext`, so it can set these properties directly.

I am not adding a duplex toggle or any other profile option here. The profile still starts with duplex off, and the summary keeps saying so. The one purpose of this change is letting the user decide which layout the profile begins with.

@@ -2,8 +2,9 @@
  * Collects the choices for a new embosser profile and stores it with copies of the chosen
  * embosser's paper layouts. The constructor starts loading embossers and installed printers
  * without awaiting them. Choosing an embosser fills in a default profile name unless the user has
- * typed their own. AddEmbosserProfileAsync saves in three steps, because the layouts need the new
- * profile's id and the profile needs a layout id.
+ * typed their own, and lists that embosser's paper layouts with the first one preselected, so the
+ * user can pick which layout the new profile starts with. AddEmbosserProfileAsync saves in three
+ * steps, because the layouts need the new profile's id and the profile needs a layout id.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -28,6 +29,12 @@
                            SelectedOutput != OutputType.None;
     public ObservableCollection<Embosser> AvailableEmbossers { get; set; } = [];
     public ObservableCollection<string> InstalledPrinters { get; set; } = [];
+
+    /// <summary>
+    /// Readable descriptions of the selected embosser's paper layouts, in the same order as
+    /// SelectedEmbosser.PaperLayouts, so a position in this list is also a position in the layouts.
+    /// </summary>
+    public ObservableCollection<string> AvailablePaperLayouts { get; set; } = [];
 
     public EmbosserModelSelectionViewModel(AppDbContext db)
     {
@@ -104,10 +111,24 @@
                         EmbosserProfileName = value.Name;
                     }
                 }
+
+                // The layout list follows the embosser, and is emptied when the selection is removed.
+                RefreshPaperLayouts();
             }
             // This is raised even when the selection did not change.
             OnPropertyChanged(nameof(CanSave));
         }
+    }
+
+    /// <summary>
+    /// Position in AvailablePaperLayouts of the layout the new profile starts with, or -1 when there
+    /// is none. A value outside the list falls back to the first layout when saving.
+    /// </summary>
+    private int _selectedPaperLayoutIndex = -1;
+    public int SelectedPaperLayoutIndex
+    {
+        get => _selectedPaperLayoutIndex;
+        set => SetProperty(ref _selectedPaperLayoutIndex, value);
     }
 
     private string? _selectedPrinter;
@@ -170,7 +191,8 @@
 
     /// <summary>
     /// Returns without saving if no embosser is selected or the embosser has no layouts. Otherwise
-    /// each new profile starts with duplex off.
+    /// each new profile starts with duplex off and with the chosen paper layout selected, or the
+    /// first layout when SelectedPaperLayoutIndex does not point into the list.
     /// </summary>
     public async Task AddEmbosserProfileAsync()
     {
@@ -207,14 +229,42 @@
             .ToList();
 
         _db.ProfilePaperLayouts.AddRange(clonedLayouts);
-        // After this save the copied layouts have ids, so the first one can be marked as selected.
+        // After this save the copied layouts have ids, so the chosen one can be marked as selected.
         await _db.SaveChangesAsync();
 
+        // The copies keep the order of the embosser's layouts, so the chosen index picks the copy of
+        // the chosen layout. An index outside the list falls back to the first copy; the list is
+        // never empty here because of the check at the top.
+        var selectedIndex = SelectedPaperLayoutIndex;
+        if (selectedIndex < 0 || selectedIndex >= clonedLayouts.Count)
+        {
+            selectedIndex = 0;
+        }
+
         profile.ProfilePaperLayouts = clonedLayouts;
-        profile.SelectedProfilePaperLayoutId = clonedLayouts.FirstOrDefault()?.Id;
+        profile.SelectedProfilePaperLayoutId = clonedLayouts[selectedIndex].Id;
 
         _db.EmbosserProfiles.Update(profile);
         await _db.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Rebuilds AvailablePaperLayouts from the selected embosser and preselects the first layout,
+    /// so saving without touching the choice still gives the profile the first layout.
+    /// </summary>
+    private void RefreshPaperLayouts()
+    {
+        AvailablePaperLayouts.Clear();
+
+        if (SelectedEmbosser != null)
+        {
+            foreach (var layout in SelectedEmbosser.PaperLayouts)
+            {
+                AvailablePaperLayouts.Add($"{layout.PaperSize} ({layout.CharsPerLine} x {layout.LinesPerPage})");
+            }
+        }
+
+        SelectedPaperLayoutIndex = AvailablePaperLayouts.Count > 0 ? 0 : -1;
     }
 
     /* -------------------- INotifyPropertyChanged -------------------- */
